A server formatter sink provider is normally the head of a chain: other channel sink providers sit behind it, and a channel is given only the head. The formatter wrapper can convert and unwrap what it holds, but has no chain operations of its own. From the wrapper itself, callers should be able to read the provider directly behind the formatter, replace or clear it, and add a provider at the end of the chain. Any channel sink provider must be accepted, not only formatters. A link that would close a loop should fail with an ArgumentException and leave the chain untouched. Existing conversions and members keep working as they do.

The wrapper holds one field, _IServerFormatterSinkProvider, and what surrounds it hands that reference on in various shapes: the conversion to ClrObject, the internal AsObject property, the AsClrObject method. None of these acts on the provider. Yet the framework interface behind the field inherits Next from the channel sink provider interface, and Next is what makes a formatter provider useful on a server: the channel takes the head, and each provider's sink is created in front of the sink of the one behind it.

Both BinaryServerFormatterSinkProvider and SoapServerFormatterSinkProvider offer AsIServerFormatterSinkProvider, so callers do end up holding this wrapper when they want to treat the two formatters alike. At that point they can't say "put my provider behind this one" without going back to the concrete class or hopping to the channel sink provider wrapper. That other wrapper probably exposes Next in some form, which I'd still want to check, but a bare Next would not give an append or any protection against loops.

I add two public members. Next is a read and write property that maps onto the held provider's own Next, and AppendProvider walks to the last provider and links the new one there. Both speak ClrObject instead of the IServerChannelSinkProvider wrapper. ClrObject is what this class already converts to and from, and ClrUtils.UnwrapObject is the unwrapping it already relies on, so I need to assume nothing about how the sibling wrapper yields its contents. C# callers can still pass a formatter wrapper straight in, because the implicit conversion to ClrObject applies.

The existing conversion from ClrObject isn't reusable for the incoming argument, since it targets the formatter interface. The providers behind a formatter are usually not formatters, so that cast would reject exactly the objects people want to add. A small private UnwrapProvider therefore casts to the framework's IServerChannelSinkProvider. An object that isn't a channel sink provider at all gives an InvalidCastException, and because the cast happens before any linking, the chain is untouched by then. A null argument comes out as null.

Loops are the real hazard once linking is this easy. If a provider is reachable from itself, creating sinks along the chain never comes to an end, and neither does a walk to the last provider. Both members go through one private Link, which follows the incoming chain and throws an ArgumentException if it meets the provider that is about to receive the link. Only then does it assign Next. That one comparison is enough for appending as well: if the incoming chain contains any provider already in ours, following it from there reaches our last provider, which is the one being compared.

The comparison uses object.ReferenceEquals on the held providers. Two wrappers around the same provider are different wrapper objects, as the header comment says, so comparing wrappers would miss the loop. I extend that comment to say which identity the chain members use, because it would otherwise suggest that wrapper identity governs everything here.

Take a fresh binary formatter provider F and two custom providers A and B, none of them linked. Today, holding only the wrapper for F, the available steps are conversions and unwrapping, and F.Next stays null unless the caller works on the raw object. With the new members, reading Next gives null, AppendProvider with A makes the chain F, A, and AppendProvider with B makes it F, A, B; Next then returns a ClrObject for A. Appending A a second time follows A to B, finds that B is the current last provider, and throws, leaving F, A, B as it was. Setting Next to null cuts the chain back to F alone, while A keeps its own link to B.

Some boundaries are deliberate. Setting Next replaces everything behind the formatter instead of inserting, which matches the framework property. Appending a provider that already has followers brings its whole tail along. Appending null assigns null to a Next that is already null, so the chain does not change. A loop built earlier through the raw objects isn't detected, and walking it would not return; catching that would mean remembering every visited provider, and I don't think it is worth it when these members cannot create such a loop themselves.

For late-bound callers the dispatch ids matter. AsClrObject has 5, so the new members take 6 and 7 and no existing number moves. Tests should pin the F, A, B sequence, the tail coming along on append, clearing through null, and acceptance of a provider that is not a formatter. They should also cover both refusals, setting Next to the formatter itself and appending something already in the chain, and check after each that the links are the same as before. One refusal should go through a second wrapper around the same provider, since that is where comparing wrappers would go wrong.

@@ -2,7 +2,9 @@
  * Wraps a reference to any framework object that implements IServerFormatterSinkProvider, so a
  * formatter sink provider can be passed around without naming its concrete class. It converts only
  * to and from ClrObject. It overrides neither Equals nor GetHashCode, so two wrappers around the
- * same provider compare by wrapper reference.
+ * same provider compare by wrapper reference. Next and AppendProvider work on the chain of
+ * providers behind the formatter; they look for loops by comparing the held providers, not the
+ * wrappers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,22 @@
         public IServerFormatterSinkProvider(System.Runtime.Remoting.Channels.IServerFormatterSinkProvider iServerFormatterSinkProvider)
         {
             _IServerFormatterSinkProvider = iServerFormatterSinkProvider;
+        }
+
+        /// <summary>
+        /// Puts next directly behind provider. If the chain of next already leads to provider, the
+        /// link would close a loop, so it is refused before anything is changed.
+        /// </summary>
+        private static void Link(System.Runtime.Remoting.Channels.IServerChannelSinkProvider provider, System.Runtime.Remoting.Channels.IServerChannelSinkProvider next)
+        {
+            for (System.Runtime.Remoting.Channels.IServerChannelSinkProvider current = next; current != null; current = current.Next)
+            {
+                if (object.ReferenceEquals(current, provider))
+                {
+                    throw new System.ArgumentException("Linking this provider would close a loop in the sink provider chain.");
+                }
+            }
+            provider.Next = next;
         }
 
         /// <summary>
@@ -42,6 +60,17 @@
             return null;
         }
         /// <summary>
+        /// Accepts any channel sink provider, because those behind a formatter need not be formatters.
+        /// </summary>
+        private static System.Runtime.Remoting.Channels.IServerChannelSinkProvider UnwrapProvider(ClrObject rObject)
+        {
+            if (rObject != (ClrObject)null)
+            {
+                return (System.Runtime.Remoting.Channels.IServerChannelSinkProvider)ClrUtils.UnwrapObject(rObject);
+            }
+            return null;
+        }
+        /// <summary>
         /// Gives code in the same assembly the raw interface reference, without going through
         /// Unwrap and a cast from object.
         /// </summary>
@@ -50,6 +79,23 @@
             get
             {
                 return _IServerFormatterSinkProvider;
+            }
+        }
+
+        /// <summary>
+        /// The provider directly behind the formatter, or null at the end of the chain. Setting it
+        /// replaces everything behind the formatter; null detaches it.
+        /// </summary>
+        [DispId(6)] public ClrObject Next
+        {
+            get
+            {
+                System.Runtime.Remoting.Channels.IServerChannelSinkProvider next = _IServerFormatterSinkProvider.Next;
+                return next != null ? ClrUtils.AsClrObject(next) : null;
+            }
+            set
+            {
+                Link(_IServerFormatterSinkProvider, UnwrapProvider(value));
             }
         }
 
@@ -81,5 +127,17 @@
         {
             return ClrUtils.AsClrObject(_IServerFormatterSinkProvider);
         }
+        /// <summary>
+        /// Links the provider, with any chain of its own, behind the last provider of this chain.
+        /// </summary>
+        [DispId(7)] public void AppendProvider(ClrObject provider)
+        {
+            System.Runtime.Remoting.Channels.IServerChannelSinkProvider last = _IServerFormatterSinkProvider;
+            while (last.Next != null)
+            {
+                last = last.Next;
+            }
+            Link(last, UnwrapProvider(provider));
+        }
     }
 }
